The tests that use the row tools on the entry screens check the stored return and the cursor, but never what the screen itself displays afterwards. A screen that kept showing the old order, or still showed a deleted row, would pass. Please make the 別表四 detail-row tests and the 別表七 loss-row test also check the displayed rows after a move or delete. Also cover moving a row down and back up on both forms: once with a cell still in edit, and once with 別表一 open beside the loss rows. All existing checks must stay.

The row-tool tests drive the program the way a user does: they put the cursor in a row, click 行上移動, 行下移動 or 行削除, and then assert. What they assert is almost entirely the data behind the screen. The detail-row test reads table.Select("", "VIEWIDX") and the active row index, and the loss test reads D["H07010_T_1_2_3"].C and its neighbours plus GetActiveFldNo. Nothing in those places reads a grid cell once the tool has run.

That matters because a row tool has two jobs. It reorders the return's values, and it leaves the open screen showing the new order. These can fail separately: a grid that misses its refresh leaves the user looking at a figure in a row where it is no longer stored, and the next thing typed goes somewhere unexpected. For a class that exercises screens, the second job deserves a check at least as much as the first.

The test with a cell left in edit shows the gap well. It starts with AAA and BBB, has CCC pending in the second row, and clicks 行上移動. The present assertion wants CCC then AAA from the table. Suppose the table is right but the grid still shows AAA then CCC. Under the present lines the test passes, because only the table is asked. With the grid's first two rows compared as well, the same state gives AAA, CCC against an expected CCC, AAA and the test fails, as it should.

The loss rows behave the same way. After 行下移動 the stored loss is 0 in H07010_T_1_2_1 and 3000000 in H07010_T_1_2_3. If the screen still showed 3,000,000 in the first row and nothing in the second, every present assertion would hold. Asking Shown for H07010_T_1_2_3 and expecting 3,000,000 catches that, and so does requiring that H07010_T_1_2_1 no longer shows it.

Shown already reads a value out of a two-column grid by its key, so the loss screen needs no new reader. It is no use for the detail rows, though, because it only accepts rows with exactly two cells and a detail grid has more than two columns. I therefore want a small reader for detail grids, ShownRows, which returns the first-column text of the first few rows from the top.

Finding the right detail grid is the other half. The in-edit test already does it inline, taking the first grid with more than two columns whose top-left cell holds AAA. Three tests now need that lookup, so I move it into DetailGrid with the expected text as a parameter and keep the condition exactly as it is. The inline version then goes away instead of living on beside a copy.

The lookup depends on the text in the first row, and the row tools change exactly that. So each test takes the grid once, before it clicks a row tool, and keeps the reference. Looking it up again after a move would mean searching by the text expected to be on top, and a stale screen would then fail with a bare no-matching-element exception rather than a comparison showing both orders. Keeping the reference assumes the screen reuses its grid control across a row tool, which is probably so but is worth confirming on the first run.

An alternative would be to compare the whole grid with the whole table after each tool. I decide against it. Blank design rows may be held as null in one place and as an empty string in the other, and the comparison would then turn on that representation instead of on row order. Two seeded rows with distinct texts are enough to make a swap visible, so ShownRows takes a count and the move checks ask for two.

Deletion needs a slightly different check. Once the moved row is gone, the remaining text has to be first on the screen, but a screen could also show that text on top and leave the deleted one further down. So besides the first row I require that 寄附金の損金不算入額 appears in none of the grid's rows. For that one check ShownRows gets grid.Rows.Count, and since it reads with as string, an empty cell simply comes back as null.

For the emptied loss row I avoid stating what a blank field looks like. The stored value there is asserted as 0, but the display could be empty, null or a zero, and these tests do not say which. An exact expectation would be a guess, so I only require that the field no longer shows 3,000,000, and likewise that the old year field no longer shows 26. This is weaker than an equality but it pins the thing that matters, which is that the row has left its old place on the screen.

The two directions are covered unevenly today: the detail rows are only moved up and the 別表七 loss rows only down. A round trip closes this on both forms. For the losses I open 別表一 first and 別表七 second, so that the loss screen is the active one when the tools are clicked. After typing 26 and 3,000,000, moving down and moving up again, the loss should be back in H07010_T_1_2_1, the year back in H07010_T_1_1_2, and the cursor back on the loss field.

Having 別表一 open during that trip adds something the existing loss test lacks. That test checks the stored deduction H01010_T_1_2_15, whereas here the other screen has to display 3,000,000 after the typing, after the move down and after the move up. Changing the order of the loss rows must not disturb the total that 別表一 shows, even briefly between two clicks. I seed the period and the income with InvokeEvent off and turn it on again before any screen opens, as the existing test does.

For the detail rows the round trip starts from a pending edit in the first row, the mirror image of the existing in-edit test. AAA and BBB are seeded, CCC is typed over AAA without being committed, and 行下移動 is clicked. The expected order is BBB, CCC with the cursor at index 1, and after 行上移動 it is CCC, BBB with the cursor at index 0. Committing the text into the wrong row would lose BBB, and the order comparison would expose it.

Every existing assertion keeps its place and its expected value, and the new checks stand beside them. The one thing I am inferring is that 別表七 formats amounts with separators just as they are typed, and that its year field shows a plain 26. Both seem likely, but if either display differs, the expected text has to follow the screen's real format and the check itself should stay.

@@ -48,6 +48,21 @@
 				.First(r => r.Cells.Count == 2 && (string)r.Cells[0].Value == key_).Cells[1].Value as string;
 		}
 
+		/// <summary>Finds a detail grid of a screen by the text its first cell shows.</summary>
+		private static DataGridView DetailGrid(FormMDIBase screen_, string firstText_)
+		{
+			// A detail grid has more than two columns. A test looks it up before it uses a row
+			// tool, because the tool may change the first row.
+			return Gui.Controls(screen_).OfType<DataGridView>().First(g => g.Columns.Count > 2
+				&& (string)g[0, 0].Value == firstText_);
+		}
+
+		/// <summary>The first column of a detail grid's first rows as displayed, top row first.</summary>
+		private static string[] ShownRows(DataGridView grid_, int count_)
+		{
+			return Enumerable.Range(0, count_).Select(i => grid_[0, i].Value as string).ToArray();
+		}
+
 		[Fact]
 		public void AmountTypedIntoOneFormChangesAnotherOpenForm()
 		{
@@ -107,12 +122,15 @@
 				rows[1]["C1"] = "寄附金の損金不算入額";
 				Gui.Run(() => Gui.Click(main, "H04000_HOJIN"));
 				FormMDIBase screen = (FormMDIBase)main.ActiveMdiChild;
+				DataGridView grid = DetailGrid(screen, "交際費等の損金不算入額");
 				// The cursor goes to index 1, so moving up swaps that row with the first.
 				Gui.Run(() => screen.MoveFieldNo("H04000_D_1_C1", 1));
 
 				Gui.Run(() => Gui.Click(main, "行上移動"));
 
 				Assert.Equal("寄附金の損金不算入額", table.Select("", "VIEWIDX")[0]["C1"]);
+				// The open screen shows the two rows swapped as well.
+				Assert.Equal(new[] { "寄附金の損金不算入額", "交際費等の損金不算入額" }, ShownRows(grid, 2));
 				// The cursor follows the moved row to index 0.
 				Assert.Equal(0, screen.GetActiveRowIndex());
 
@@ -122,6 +140,9 @@
 
 				DataRow[] after = table.Select("", "VIEWIDX");
 				Assert.Equal("交際費等の損金不算入額", after[0]["C1"]);
+				// On the screen the other text is first too, and the deleted one is in no row.
+				Assert.Equal("交際費等の損金不算入額", ShownRows(grid, 1)[0]);
+				Assert.DoesNotContain("寄附金の損金不算入額", ShownRows(grid, grid.Rows.Count));
 				// The table keeps its design rows, numbered from 1 again.
 				Assert.Equal(rows.Length, after.Length);
 				// The count matches the count before the delete, so a blank row takes the deleted
@@ -173,6 +194,50 @@
 				Assert.Equal(26m, D["H07010_T_1_1_10"].C);
 				Assert.Equal(3000000m, D["H01010_T_1_2_15"].C);
 				Assert.Equal("H07010_T_1_2_3", h07010.GetActiveFldNo());
+				// The screen shows the loss and its year in the second row and no longer in the
+				// first.
+				Assert.Equal("3,000,000", Shown(h07010, "H07010_T_1_2_3"));
+				Assert.Equal("26", Shown(h07010, "H07010_T_1_1_10"));
+				Assert.NotEqual("3,000,000", Shown(h07010, "H07010_T_1_2_1"));
+				Assert.NotEqual("26", Shown(h07010, "H07010_T_1_1_2"));
+			}
+		}
+
+		[Fact]
+		public void LossMovedDownAndUpAgainIsBackInItsRowOnTheScreen()
+		{
+			using (FormMain main = Gui.StartMain())
+			{
+				Gui.Run(() => main.NewData());
+				DataManager D = main.DataManager;
+				D.InvokeEvent = false;
+				Returns.EnterPeriod(D, "0");
+				D["H04000_T_9_1_1"].SC = "20500999";
+				D.InvokeEvent = true;
+				// 別表一 stays open behind 別表七, which is opened last and so takes the row tools.
+				Gui.Run(() => Gui.Click(main, "H01010_HOJIN"));
+				FormMDIBase h01010 = main.SearchChildForm("H01010_HOJIN");
+				Gui.Run(() => Gui.Click(main, "H07010_HOJIN"));
+				FormMDIBase h07010 = (FormMDIBase)main.ActiveMdiChild;
+				Gui.Run(() => Type(h07010, "H07010_T_1_1_2", "26"));
+				Gui.Run(() => Type(h07010, "H07010_T_1_2_1", "3,000,000"));
+				Assert.Equal("3,000,000", Shown(h01010, "H01010_T_1_2_15"));
+				Gui.Run(() => h07010.MoveFieldNo("H07010_T_1_2_1"));
+
+				// The order of the losses does not change the deduction 別表一 shows.
+				Gui.Run(() => Gui.Click(main, "行下移動"));
+				Assert.Equal("3,000,000", Shown(h07010, "H07010_T_1_2_3"));
+				Assert.Equal("3,000,000", Shown(h01010, "H01010_T_1_2_15"));
+
+				// The cursor followed the row down, so moving up takes the same row back.
+				Gui.Run(() => Gui.Click(main, "行上移動"));
+				Assert.Equal(3000000m, D["H07010_T_1_2_1"].C);
+				Assert.Equal(0m, D["H07010_T_1_2_3"].C);
+				Assert.Equal("3,000,000", Shown(h07010, "H07010_T_1_2_1"));
+				Assert.Equal("26", Shown(h07010, "H07010_T_1_1_2"));
+				Assert.NotEqual("3,000,000", Shown(h07010, "H07010_T_1_2_3"));
+				Assert.Equal("3,000,000", Shown(h01010, "H01010_T_1_2_15"));
+				Assert.Equal("H07010_T_1_2_1", h07010.GetActiveFldNo());
 			}
 		}
 
@@ -215,9 +280,7 @@
 				Gui.Run(() => Gui.Click(main, "H04000_HOJIN"));
 				FormMDIBase screen = (FormMDIBase)main.ActiveMdiChild;
 				Gui.Run(() => screen.MoveFieldNo("H04000_D_1_C1", 1));
-				// The detail grid is the one with more than two columns whose first cell shows
-				// AAA.
-				DataGridView grid = Gui.Controls(screen).OfType<DataGridView>().First(g => g.Columns.Count > 2 && (string)g[0, 0].Value == "AAA");
+				DataGridView grid = DetailGrid(screen, "AAA");
 				// The edit on the current cell in the second row is begun and its text changed,
 				// but it is never committed before the row tool is used.
 				Assert.True(grid.BeginEdit(true));
@@ -228,6 +291,37 @@
 				// The pending CCC replaces BBB in the second row before that row moves up, so the
 				// order reads CCC then AAA and neither row is lost.
 				Assert.Equal(new[] { "CCC", "AAA" }, table.Select("", "VIEWIDX").Take(2).Select(r => (string)r["C1"]));
+				Assert.Equal(new[] { "CCC", "AAA" }, ShownRows(grid, 2));
+			}
+		}
+
+		[Fact]
+		public void RowInEditMovedDownAndUpAgainKeepsItsNewText()
+		{
+			using (FormMain main = Gui.StartMain())
+			{
+				Gui.Run(() => main.NewData());
+				DataTable table = main.DataManager.T.Tables["H040001"];
+				DataRow[] rows = table.Select("", "VIEWIDX");
+				rows[0]["C1"] = "AAA";
+				rows[1]["C1"] = "BBB";
+				Gui.Run(() => Gui.Click(main, "H04000_HOJIN"));
+				FormMDIBase screen = (FormMDIBase)main.ActiveMdiChild;
+				DataGridView grid = DetailGrid(screen, "AAA");
+				Gui.Run(() => screen.MoveFieldNo("H04000_D_1_C1", 0));
+				// The first row's new text is still uncommitted when the row moves down.
+				Assert.True(grid.BeginEdit(true));
+				grid.EditingControl.Text = "CCC";
+
+				Gui.Run(() => Gui.Click(main, "行下移動"));
+				Assert.Equal(new[] { "BBB", "CCC" }, table.Select("", "VIEWIDX").Take(2).Select(r => (string)r["C1"]));
+				Assert.Equal(new[] { "BBB", "CCC" }, ShownRows(grid, 2));
+				Assert.Equal(1, screen.GetActiveRowIndex());
+
+				Gui.Run(() => Gui.Click(main, "行上移動"));
+				Assert.Equal(new[] { "CCC", "BBB" }, table.Select("", "VIEWIDX").Take(2).Select(r => (string)r["C1"]));
+				Assert.Equal(new[] { "CCC", "BBB" }, ShownRows(grid, 2));
+				Assert.Equal(0, screen.GetActiveRowIndex());
 			}
 		}
 
